The methods that fetch a single wall, monitor or view from the server each repeat the same scaffolding: obtain the client proxy, run the query, pass any exception to the environment's handler and return null. The wall load obtains the proxy with the same long expression, and the view query parses definition XML twice in identical steps. A change to how queries fail or reach the server has to be copied by hand into every one. Put each of these rules in one place, with signatures, results, reported source names and the order of server calls unchanged.

GetWallInfo, GetMonitorInfo and GetView are three public methods with one shape. Each opens a try block, asks serverConnection for a ViewerClientWallClient proxy, does its work, and in the catch calls EnvironmentManager.Instance.ExceptionHandler with its own name before returning null. For the first two, the real content is a single call, QueryVideoWallById or QueryMonitorById, wrapped in ten lines that say nothing specific to walls or monitors.

The proxy expression is worse than it looks, because the type name is qualified by a namespace of the same name and then appears again as the type argument. It stands in four places, the fourth being LoadWall. None of the copies is wrong today. The weakness is that the rule "a failed query is reported and yields null" exists only as a convention kept by copying, and a new query method could easily miss half of it.

So I want the rule written once, in a private generic method that takes the name to report and a delegate from the proxy to the result. I call it RunQuery. Its catch block is the existing one with the literal replaced by a parameter. The three public methods then state only which name they report under and what they ask for, which is the part a reader actually wants to see.

The proxy lookup gets its own small method, GetWallClient, rather than living inside RunQuery, because LoadWall needs the proxy too but cannot use the same failure rule. LoadWall answers with true or false, not with an object or null, and makes several calls on one proxy. Forcing it through the null-returning helper would blur that contract, so it shares only the lookup and keeps its own structure.

One detail matters here: where the proxy is obtained. At present the GetClientProxy call sits inside each try, so a failure there, including serverConnection still being null, goes to the handler and the caller gets null. If I passed an already obtained proxy into the helper, that failure would escape to the caller instead. RunQuery therefore calls GetWallClient inside its own try, and the delegate receives the result.

I considered keeping one proxy in a field, which would also shorten the code. That is a different change, since it raises the question of how long a proxy stays usable, and nothing in these lines answers it. Each query asks serverConnection for a proxy now, and it continues to do so on every call. The goal is less text, not fewer requests.

GetView has a second repetition of its own. It creates an XmlDocument, loads a DefinitionXml string and takes FirstChild, once for the view and once per view item. A static helper, LoadFirstNode, covers both. It deliberately keeps FirstChild rather than switching to DocumentElement. For a string such as an XML declaration followed by a root element, FirstChild is the declaration node, and although that may be a surprising choice, altering it would change what View and AnyViewItem are given.

The order of work inside GetView also has to survive. Today the view is queried and its XML parsed before QueryViewItems is called, so a view with malformed XML never causes the second request. The delegate keeps that sequence: QueryViewById, then LoadFirstNode on the definition, then QueryViewItems, then the loop over items in array order. Keeping the name viewerClientWallClient for the delegate's parameter also lets the item query read exactly as before.

Take GetWallInfo with an id the server knows. Under the present lines it obtains a proxy, calls QueryVideoWallById with that id and returns the resulting VideoWallInfo; under the new ones RunQuery does the same through the delegate and hands back the same object. If the call throws instead, both versions pass "ViewerClientManager.GetWallInfo" and that exception to the handler and return null.

A more telling case is GetView for a view whose DefinitionXml is well formed and which has two items, the second with an empty definition string. Now, the first item is filled in, LoadXml throws an XmlException on the second, the handler gets "ViewerClientManager.GetView", and the result is null rather than a half-filled View. Afterwards the exception comes from LoadXml inside LoadFirstNode, passes out of the delegate and is caught in RunQuery, with the same name and the same null.

The reported names are passed as literals by each method. Deriving them from the calling member would save a few characters, but the strings probably help someone searching a log, so they should stay visible and exact. The only difference I expect at the handler is that the exception's stack trace contains the extra helper frames. The generic parameter is constrained to reference types so that returning null compiles; all three result types are already returned as null today. ServiceChannelManager calls these methods with id strings and uses the typed results directly, so the public signatures must not move.

A test would need some way to stand in for the server connection, which this class creates for itself, so that still has to be worked out. If it can be arranged, I would pin three things: a throwing query reports under the right name and gives null for each of the three methods, a failure to obtain the proxy does the same, and malformed view XML stops GetView before the items are requested. LoadWall should also still fetch its proxy once per attempt and use it for the walls.

@@ -86,7 +86,7 @@
 				Dictionary<Guid, MonitorInfo> newMonitorsInfo = new Dictionary<Guid, MonitorInfo>();
 				Dictionary<Guid, View> newViews = new Dictionary<Guid, View>();
 				Dictionary<Guid, List<Guid>> newVideoWallMonitorList = new Dictionary<Guid, List<Guid>>();
-				ViewerClientWallClient.ViewerClientWallClient viewerClientWallClient = serverConnection.GetClientProxy<ViewerClientWallClient.ViewerClientWallClient>();
+				ViewerClientWallClient.ViewerClientWallClient viewerClientWallClient = GetWallClient();
 				VideoWallInfo[] wallArray = viewerClientWallClient.QueryVideoWalls();
 				foreach (VideoWallInfo videoWallInfo in wallArray)
 				{
@@ -134,21 +134,35 @@
 			return true;
 		}
 
+		private ViewerClientWallClient.ViewerClientWallClient GetWallClient()
+		{
+			return serverConnection.GetClientProxy<ViewerClientWallClient.ViewerClientWallClient>();
+		}
+
+		/// <summary>
+		/// Runs one query against the server. Any failure, including one while obtaining the
+		/// client proxy, is passed to the exception handler under the given source name and
+		/// yields null.
+		/// </summary>
+		private T RunQuery<T>(string source, Func<ViewerClientWallClient.ViewerClientWallClient, T> query) where T : class
+		{
+			try
+			{
+				return query(GetWallClient());
+			}
+			catch (Exception ex)
+			{
+				EnvironmentManager.Instance.ExceptionHandler(source, ex);
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// Queries a single wall by its id string.
 		/// </summary>
 		public VideoWallInfo GetWallInfo(string wallId)
 		{
-			try
-			{
-				ViewerClientWallClient.ViewerClientWallClient viewerClientWallClient = serverConnection.GetClientProxy<ViewerClientWallClient.ViewerClientWallClient>();
-				return viewerClientWallClient.QueryVideoWallById(wallId);
-			}
-			catch (Exception ex)
-			{
-				EnvironmentManager.Instance.ExceptionHandler("ViewerClientManager.GetWallInfo", ex);
-				return null;
-			}
+			return RunQuery("ViewerClientManager.GetWallInfo", viewerClientWallClient => viewerClientWallClient.QueryVideoWallById(wallId));
 		}
 
 		/// <summary>
@@ -156,16 +170,7 @@
 		/// </summary>
 		public MonitorInfo GetMonitorInfo(string monitorId)
 		{
-			try
-			{
-				ViewerClientWallClient.ViewerClientWallClient viewerClientWallClient = serverConnection.GetClientProxy<ViewerClientWallClient.ViewerClientWallClient>();
-				return viewerClientWallClient.QueryMonitorById(monitorId);
-			}
-			catch (Exception ex)
-			{
-				EnvironmentManager.Instance.ExceptionHandler("ViewerClientManager.GetMonitorInfo", ex);
-				return null;
-			}
+			return RunQuery("ViewerClientManager.GetMonitorInfo", viewerClientWallClient => viewerClientWallClient.QueryMonitorById(monitorId));
 		}
 
 		/// <summary>
@@ -175,33 +180,27 @@
 		/// </summary>
 		public View GetView(string viewId)
 		{
-			try
-			{
-				ViewerClientWallClient.ViewerClientWallClient viewerClientWallClient = serverConnection.GetClientProxy<ViewerClientWallClient.ViewerClientWallClient>();
+			return RunQuery("ViewerClientManager.GetView", viewerClientWallClient =>
+			{
 				ViewInfo viewInfo = viewerClientWallClient.QueryViewById(viewId);
-
-				XmlDocument viewDocument = new XmlDocument();
-				viewDocument.LoadXml(viewInfo.DefinitionXml);
-
-				XmlNode viewInfoXml = viewDocument.FirstChild;
+				XmlNode viewInfoXml = LoadFirstNode(viewInfo.DefinitionXml);
 				ViewItemInfo[] viewItemInfoArray = viewerClientWallClient.QueryViewItems(viewId);
 				int length = viewItemInfoArray.Length;
 				View v = new View(viewInfoXml, length);
 				for (int i = 0; i < length; i++)
 				{
-					XmlDocument viewItemDocument = new XmlDocument();
-					viewItemDocument.LoadXml(viewItemInfoArray[i].DefinitionXml);
-
-					XmlNode viewItemInfoXml = viewItemDocument.FirstChild;
+					XmlNode viewItemInfoXml = LoadFirstNode(viewItemInfoArray[i].DefinitionXml);
 					v.ViewItems[i] = new SmartClientCopies.AnyViewItem(viewItemInfoXml);
 				}
 				return v;
-			}
-			catch (Exception ex)
-			{
-				EnvironmentManager.Instance.ExceptionHandler("ViewerClientManager.GetView", ex);
-				return null;
-			}
+			});
+		}
+
+		private static XmlNode LoadFirstNode(string definitionXml)
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(definitionXml);
+			return document.FirstChild;
 		}
 	}
 }
